The numeric codes for a verification result are written twice: once in the choice list that GetList returns and once in the nested enum that names the same codes. Only manual care keeps the two in agreement. If someone corrects a code in one place and misses the other, the choice offered to the user and the named value drift apart, and nothing complains. Each code should be stated once, with the list and the enum agreeing by construction. The list must stay exactly as it is today: same positions, codes, texts, resource keys and order.

GetList builds four entries, and each one carries its code as a bare number: 275, 32996, 809 and 33161 for positions 0 to 3. The enum further down names the same codes again, and its comment says the member values are the codes above. The header comment admits that the two are kept in step by hand. So there are two statements of one fact, and the only link between them is a remark in prose.

The risk is easy to show with the last entry. Today position 3 holds 33161 and VerificationResult_NotDone is also 33161, so they agree. Suppose the device description changes and somebody sets the member to 33162. Under the present lines position 3 still offers 33161, the file compiles, and code comparing against the member no longer recognises the choice the list produced. Once the entry reads its code from the member, the same change gives 33162 in both places.

One of the two has to own the numbers, and I choose the enum. It gives every code a name, and a name is what an entry should refer to. The other direction, filling the list from a loop over the enum, looks tempting but does not work well. Each entry also needs a resource key, an identifier, a default text and a description, and none of those can be derived from a member. Enumerating the members would also give them in numeric order, which puts 809 ahead of 32996 and so breaks the present positions.

The form of the reference matters. The enum is declared over uint, while the entries today pass plain int literals to EnumListItem. I do not want to rest anything on the declared type of that constructor parameter. A cast of an enum member to int is still a constant expression of type int, so the compiler treats it just as it treats the literal 275, including any implicit conversion to an unsigned parameter. A cast to uint would not have that property if the parameter is an int. For the same reason I keep the cast inside each constructor call. A small helper taking the code as an argument would turn it into a variable and lose the constant conversion.

The cast does bring one limit: a member above the int range would be rejected at compile time. All four codes are far below that, and a compile error is a better outcome than a silently wrong entry. I note the limit on the enum so that nobody is puzzled by it later.

The localized strings stay character for character, because the lookup depends on the key. The key "VerificFailed" differs from its default text "Failed", and that warning is worth keeping next to the entries. With the longer code expressions the entries become hard to read on one line, so I give position, code and text a line each. For the first entry the outcome is position 0, code 275 and the text "Failed", before and after.

What this does not solve is completeness. A fifth member would still not appear in the list by itself, since its text has to come from somewhere. The comments should therefore stop claiming that the codes are matched by hand, but still say that a new member needs its own entry. The end of the enum is the natural spot for that reminder, because that is where a new member would be typed.

The parameter containers hand this class to the framework through typeof, so the class name, the interface and GetList all stay as they are. A test should pin the four codes in order as literal numbers, 275, 32996, 809 and 33161, so that an accidental change to a member is noticed. It should also check that every enum member occurs exactly once among the entries, which covers the remaining manual step. How an entry exposes its code for reading still has to be checked in the library.

@@ -1,7 +1,8 @@
 /*
  * Supplies the choice list for a verification result. It has four entries pairing a position, a
- * numeric code and a localized text, plus a nested enum naming the same codes. Entries and members
- * are in the same order and are kept in step by hand.
+ * numeric code and a localized text, plus a nested enum naming the same codes. The enum is the only
+ * place where a code is written as a number; the entries take theirs from its members. Entries and
+ * members are in the same order, and a new member still needs an entry of its own.
  */
 using CoDIA;
 using CoDIA.Infrastructure.AttributeFramework;
@@ -33,22 +34,37 @@
         /// Returns a fresh four-entry list on every call.
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList() {
-            // Positions run 0 to 3, while the codes jump between small and large values: 275
-            // (Failed), 32996 (Not used), 809 (Passed) and 33161 (Check not done). The first
-            // entry's resource key "VerificFailed" differs from its default text "Failed", so a
-            // lookup must use the key. Only the "Not used" entry carries a real description.
+            // Positions run 0 to 3, while the codes come from the enum below and jump between small
+            // and large values. Each cast stays inside the constructor call so that the code remains
+            // an int constant. The first entry's resource key "VerificFailed" differs from its
+            // default text "Failed", so a lookup must use the key. Only the "Not used" entry carries
+            // a real description.
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList result = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 275, new LocalizedString("DeviceModelResources", "VerificFailed", "4f59525d-5802-b1aa-c904-f6b9e8dfca9a", "Failed", "no description available")),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 32996, new LocalizedString("DeviceModelResources", "NotUsed", "edd7f303-dc10-b2af-d2ec-f3c4d7e9ccb8", "Not used", "Used by the DTM verification  but not by the device")),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, 809, new LocalizedString("DeviceModelResources", "Passed", "edd9e502-fafb-9dac-e612-e9b482766754", "Passed", "no description available")),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, 33161, new LocalizedString("DeviceModelResources", "CheckNotDone", "621c6371-310c-bbb0-d2e1-ecb5e5e1b5c3", "Check not done", "no description available"))});
+                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
+                            0,
+                            (int)VerificationResult_ENUM16_List.VerificationResult_failed,
+                            new LocalizedString("DeviceModelResources", "VerificFailed", "4f59525d-5802-b1aa-c904-f6b9e8dfca9a", "Failed", "no description available")),
+                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
+                            1,
+                            (int)VerificationResult_ENUM16_List.VerificationResult_NotUsed,
+                            new LocalizedString("DeviceModelResources", "NotUsed", "edd7f303-dc10-b2af-d2ec-f3c4d7e9ccb8", "Not used", "Used by the DTM verification  but not by the device")),
+                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
+                            2,
+                            (int)VerificationResult_ENUM16_List.VerificationResult_Pass,
+                            new LocalizedString("DeviceModelResources", "Passed", "edd9e502-fafb-9dac-e612-e9b482766754", "Passed", "no description available")),
+                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(
+                            3,
+                            (int)VerificationResult_ENUM16_List.VerificationResult_NotDone,
+                            new LocalizedString("DeviceModelResources", "CheckNotDone", "621c6371-310c-bbb0-d2e1-ecb5e5e1b5c3", "Check not done", "no description available"))});
             return result;
         }
         #endregion
         
         /// <summary>
-        /// Member values are the codes above, written in list order rather than sorted by value, so
-        /// comparing two codes numerically says nothing about pass or fail.
+        /// Defines the codes that GetList puts into its entries, so changing a value here changes the
+        /// list as well. A value must fit into an int, because the entries cast it to an int constant.
+        /// Members are written in list order rather than sorted by value, so comparing two codes
+        /// numerically says nothing about pass or fail.
         /// </summary>
         public enum VerificationResult_ENUM16_List: uint {
             
@@ -63,6 +79,8 @@
             
             //No verification check was done.
             VerificationResult_NotDone = 33161,
+            
+            //A further member also needs an entry in GetList, at the next free position.
         }
     }
 }
